When placing a tower, the preview follows the raw pointer, but a click on a valid cell puts the tower on that cell's position. So the player aims with a preview that sits slightly off from where the tower will actually stand. Alignment only becomes visible after the click, which makes careful placement feel imprecise.

On a cell the grid accepts, the preview should sit exactly where the tower will be built. Over rejected cells it should keep following the pointer, tinted red as today. Cancellation and what a click on a valid cell produces should stay the same.

Right now `Update` sets `tower.Position` to `GetPointToScreen()` every frame, asks `grid.CheckCell` about that position, and records the answer in `BuildIsPossible`. `Draw` then tints the tower white or red from that flag and draws it at `Position`, which is still the raw pointer. The tower only moves to the cell's own position inside the click branch. There, a round trip through `GetCellIdByPosition` and `GetPositionByCellId` gives the cell position, and it replaces the pointer position unless the result is `Vector2.Zero`.

That ordering is why the preview and the result disagree. Between frames the player sees a tower hanging at an arbitrary point inside a cell. The click then makes it jump onto the cell's position. Take a pointer at (130,100) over a cell the grid accepts, whose position is some P different from (130,100). Today the preview is drawn at (130,100) and the tower is added to the world at P. After the change the preview is already drawn at P during hover, and the click adds it at P. The click result does not change at all; only what the player sees beforehand does.

The fix is to do the snapping during hover rather than at the click. I move the cell round trip into a small private helper. It takes a position and returns the cell's position, or the position it was given when `GetPositionByCellId` yields `Vector2.Zero`, exactly as the click branch treats a zero result today. `Update` calls the helper right after the `CheckCell` test whenever `BuildIsPossible` is true. The click branch then needs no snapping of its own: it adds the tower at its current `Position`, which was snapped earlier in the same frame from the same pointer reading.

I considered snapping before the `CheckCell` call, so the grid test would run against the cell position instead of the pointer. I am not doing that. The cell position should map back to the same cell, but that is only probably true, and nothing here guarantees it. Validating against the snapped point could change which clicks count as valid. Keeping `CheckCell` on the raw pointer leaves the validity decision exactly as it is today. Snapping then only changes where an already-accepted tower is drawn.

I also considered snapping on rejected cells, so a red preview would sit on an occupied cell. Today `GetCellIdByPosition` is only ever called once `BuildIsPossible` is true. I do not know how the grid answers for points off the map, where a cell id might be out of range. Snapping only on accepted cells keeps the grid calls on the same kind of input they get now. The red preview simply keeps following the pointer. As the pointer crosses from an accepted cell onto a rejected one, the preview hops from the cell position back onto the pointer. I accept that as the visible sign that the spot is refused.

The cancellation branch is untouched. It runs only when `BuildIsPossible` is false, and in that case no snapping happens, so `tower.Position` is still the raw pointer there as before. In any case the branch measures the drag with `MouseButtonStartPoint` and `GetPointToScreen()` directly, not with `tower.Position`. So the 50 and 5 unit thresholds and the 180 unit margin above the bottom of `fullScreenRectangle` behave as they do now. A press at (100,100) released at (130,100) on a rejected cell still gives a distance of 30 and keeps the tower.

`isVisible` is still computed from `GetPoint()` before any of this and is not affected. The world picks the focused tower from `towerForBuilding.tower` when `isVisible` is set. That code will now see a snapped `Position` while hovering an accepted cell, which is probably what it wants anyway, since that is where the tower will stand. Nothing else outside reads `TowerForBuilding` fields beyond `tower` and `isVisible`, and neither is renamed or changes type.

Every frame still starts by resetting `Position` to the pointer before the check and snap. So a snapped position never lingers once the pointer has left the cell, and the `BuildIsPossible` flag that `Draw` reads always matches the position it draws at. Comments need updating to match. The file header describes snapping as something that happens on click, so I rewrite it to say the preview snaps on valid cells and stays on the pointer elsewhere. The comment on the `CheckCell` call now states that the check runs against the raw pointer. The old round-trip comment moves with the logic onto the helper. The click branch gets a short note that the tower is added where it was drawn. The `Draw` comment gains a line that `Position` is either the snapped cell or the raw pointer.

A test should pin down three cases. First, with a grid that accepts the cell under the pointer, `tower.Position` equals the cell position after `Update` with no click, and a click adds the tower to the world at that same position. Second, with a cell that `CheckCell` rejects, `Position` equals the pointer and no grid lookup by position is made. Third, when the cell lookup returns `Vector2.Zero`, the preview and the placed tower both stay at the pointer, matching today's placement result.

@@ -1,9 +1,11 @@
 /*
  * Holds the tower the player is placing: while one is set, it follows the pointer, is tinted red
- * where the grid rejects the cell, and is drawn over the map. A left click on a valid cell snaps
- * the tower to that cell's position, adds it to the world and clears the slot. A click on an
- * invalid cell may cancel placement, depending on drag distance and pointer height. Setting tower
- * starts placement, and the slot is cleared when the tower is placed or placement is cancelled.
+ * where the grid rejects the cell, and is drawn over the map. On a valid cell the preview snaps to
+ * that cell's position, so it is drawn exactly where the tower will stand; on a rejected cell it
+ * stays on the raw pointer. A left click on a valid cell adds the tower to the world at the snapped
+ * position and clears the slot. A click on an invalid cell may cancel placement, depending on drag
+ * distance and pointer height. Setting tower starts placement, and the slot is cleared when the
+ * tower is placed or placement is cancelled.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -39,23 +41,25 @@
                 this.isVisible = !((point.X + point.Y) == 0f);
                 this.tower.Position = position;
                 this.tower.BuildIsPossible = true;
-                // The grid is checked every frame, so the tint follows the pointer.
+                // The grid is checked every frame against the raw pointer, so the tint follows the
+                // pointer.
                 if (!MainGame.world.grid.CheckCell(this.tower.Position))
                 {
                     this.tower.BuildIsPossible = false;
+                }
+                // Only a cell the grid accepts pulls the preview onto its position. A rejected
+                // cell leaves the preview on the raw pointer, so it keeps tracking the pointer
+                // over occupied cells and off the grid.
+                if (this.tower.BuildIsPossible)
+                {
+                    this.tower.Position = this.SnapToCell(position);
                 }
                 if (MainGame.inputManager.MouseButtonWasClicked(MouseButtons.Left))
                 {
                     if (this.tower.BuildIsPossible)
                     {
-                        // Round trip from position to cell id to position snaps the tower onto the
-                        // cell. A zero result keeps the raw pointer position.
-                        int cellIdByPosition = MainGame.world.grid.GetCellIdByPosition(this.tower.Position);
-                        Vector2 positionByCellId = MainGame.world.grid.GetPositionByCellId(cellIdByPosition);
-                        if (positionByCellId != Vector2.Zero)
-                        {
-                            this.tower.Position = positionByCellId;
-                        }
+                        // The preview was already snapped onto the cell above in this frame, so
+                        // the tower is added exactly where it was drawn.
                         MainGame.world.AddEntry(this.tower);
                         // Clearing the slot ends placement; the world now owns the tower.
                         this.tower = null;
@@ -86,10 +90,25 @@
             if ((this.tower != null) && this.isVisible)
             {
                 // The tint is applied here, just before drawing, from the BuildIsPossible value
-                // set in the last Update.
+                // set in the last Update. Position is the snapped cell position on a valid cell
+                // and the raw pointer otherwise.
                 this.tower.color = (this.tower.BuildIsPossible ? Color.White : Color.Red);
                 this.tower.Draw(gameTime);
             }
         }
+
+        // Round trip from position to cell id to position gives the position of the cell under
+        // the given point. A zero result means the grid has no usable position for it, and the
+        // point itself is kept.
+        private Vector2 SnapToCell(Vector2 position)
+        {
+            int cellIdByPosition = MainGame.world.grid.GetCellIdByPosition(position);
+            Vector2 positionByCellId = MainGame.world.grid.GetPositionByCellId(cellIdByPosition);
+            if (positionByCellId != Vector2.Zero)
+            {
+                return positionByCellId;
+            }
+            return position;
+        }
     }
 }
